A variant group row is meant to be copyable by data contract or binary serialization, but binary serialization throws as soon as Name or HelpText holds a value, because both are XElement and that type is not serializable. Real groups normally carry a name, so the promise fails for the very rows that matter. Binary serialization of a row should succeed, and the copy should hold the same Name and HelpText, including white space and line breaks, with null staying null. Data contract output must not change, and binary data saved earlier must still load.

The header comment says that data contract or binary serialization can copy one of these rows. For the data contract half I have no quarrel: the Name property is a DataMember, and the data contract serializer knows how to write an XElement. The binary half is where the promise breaks. A binary formatter does not look at properties at all; it walks the instance fields, and two of those, _Name and _HelpText, are declared as plain System.Xml.Linq.XElement fields.

XElement supports XML serialization through IXmlSerializable, but the type does not carry the Serializable attribute. When a binary formatter reaches a non-null reference to such a type, it throws a SerializationException saying that the type is not marked as serializable. When the reference is null there is nothing to walk into, so the row goes through. That makes the fault depend on the data: a bare row with only numbers and dates copies fine, while a row with a name does not.

Take a group whose Name is the element name with the text Size and whose HelpText is null. Under the present declarations the formatter gets to _Name, finds an XElement and throws, so no copy comes out. With the new lines, OnSerializing first puts the string <name>Size</name> into _NameXml and null into _HelpTextXml. The formatter skips both elements, writes the strings, and on the other side OnDeserialized parses the first string back into an element and leaves _HelpText null.

The smallest thing that stops the exception is to mark the two element fields NonSerialized and leave it there. I reject that, because it swaps a loud failure for a quiet one: the copy arrives with no name and no help text. Display code in the program reads both values off these rows for the product pages, so a copy like that would probably show up as blank labels. The content has to travel, so each element needs a serializable stand-in, and its markup as a string is the natural one.

Implementing ISerializable would give full control over the stream, but it does not sit well with a type that also describes itself through DataMember attributes, since the data contract serializer refuses a type that is both. The class already takes part in serialization through an OnDeserializing callback, so two more callbacks of the same kind fit its habits. I make them public and hide them from the editor just as the existing one is, which keeps all three under the same access rules.

The data contract serializer honours these callbacks too, so I have to be sure they do no harm there. The string fields have no DataMember attribute, so they are not part of the contract and its output stays as it is. On reading, that serializer sets Name and HelpText through their properties while both strings remain null. OnDeserialized therefore acts only on a string that is not null; assigning unconditionally would wipe out the elements that had just been read. The price is that a data contract write also builds two strings it never uses, which I accept for short labels and help texts.

Data that was saved before needs care as well. Any binary stream that exists today must come from a row whose two elements were null, since nothing else gets through. Such a stream has no entries for the new strings, and by default a formatter treats a missing field as an error. Marking both with OptionalField makes it leave them null instead. The stream's old entries for the two elements no longer match a serialized field, and the formatter ignores surplus entries, so those rows load with null Name and HelpText as they do now.

The conversion to text must not alter the content. The plain ToString of an element indents its output, and its writer also rewrites line ends, which the XML parser then normalises to a single line feed. Help text typed into a form can easily hold Windows line ends. I write through an XmlWriter that does not indent and that uses NewLineHandling.Entitize, so a carriage return goes out as a character reference. On the way back I parse with PreserveWhitespace, so that white space between child elements is kept too.

As a second example, take a HelpText element whose text is Line 1, a carriage return, a line feed, then Line 2. Today this row throws like the first one. With ToString and a plain Parse it would come back with only the line feed between the two lines. With the chosen settings the carriage return is written as &#xD; followed by the line feed, and the parsed element holds both characters again, so the text is equal to what went in.

Stale text is another trap. An XElement can be changed in place without any setter running, so I cannot keep the string current from the Name setter. Instead OnSerializing recomputes both strings every time, and a null element resets its string to null. I considered clearing them once serialization ends, but if two threads serialize the same row, one could clear the strings just before the other writes them, and the name would vanish from that copy. Leaving them costs a little memory and avoids that.

After deserialization the situation is different, because the new object is not yet shared, so there I drop each string once it is parsed. I assign the fields directly and not through the properties: restoring a copy is not a change to the row, and no listener should hear about it. The comment on the two columns should say which route each serializer takes, and the header should admit that the XML crosses binary serialization as text.

A test should send a row through BinaryFormatter with both elements set and compare each with XNode.DeepEquals, including a help text with a carriage return and one with white space between children. It should cover null elements, a second serialization after the element is edited in place, and a second one after Name is set to null. A data contract round trip should show that Name and HelpText still arrive. Finally, a stream captured from a row with null elements before this work should still load.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the variant group table to an object that LINQ to SQL can load, track and save,
- * and that data contract or binary serialization can copy. Every property setter follows one path:
+ * and that data contract or binary serialization can copy. A binary formatter cannot carry an
+ * XElement, so the two XML columns cross it as text. Every property setter follows one path:
  * it skips a value equal to the stored one, otherwise raises PropertyChanging, writes the field,
  * then raises PropertyChanged with the property's name. The two events keep their handlers in
  * delegate fields updated by a compare-and-swap loop, so handlers can be added from several
@@ -11,8 +12,10 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Xml;
 namespace Fenrotor.Business.Fenrotor.SolmeTec {
 	
 	///<summary>
@@ -43,8 +46,21 @@
 		private int _PortalID;
 		private int _ProductID;
 		private string _ProductVariantGroupKey;
-		private System.Xml.Linq.XElement _Name;
-		private System.Xml.Linq.XElement _HelpText;
+
+		/// <summary>
+		/// XElement is not serializable and makes a binary formatter throw, so both elements are
+		/// NonSerialized and travel as markup in the two text fields below.
+		/// </summary>
+		[NonSerialized] private System.Xml.Linq.XElement _Name;
+		[NonSerialized] private System.Xml.Linq.XElement _HelpText;
+
+		/// <summary>
+		/// OnSerializing fills these fields and OnDeserialized turns them back into elements;
+		/// OptionalField lets binary data saved without them still load.
+		/// </summary>
+		[OptionalField] private string _NameXml;
+		[OptionalField] private string _HelpTextXml;
+
 		private int _FieldType;
 		private int _DisplayOrder;
 		private System.DateTime _CreateDate;
@@ -127,7 +143,8 @@
 
 		/// <summary>
 		/// Name and HelpText hold XML; UpdateCheck.Never keeps them out of optimistic concurrency
-		/// comparisons.
+		/// comparisons. Data contract serialization reads and writes the elements through these
+		/// properties; binary serialization carries their markup in _NameXml and _HelpTextXml.
 		/// </summary>
 		[Column(Storage="_Name", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=5)]
@@ -338,6 +355,40 @@
 		}
 
 		///<summary>
+		///Stores the markup of <c>Name</c> and <c>HelpText</c> for binary serialization.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnSerializing]
+		public void OnSerializing(StreamingContext context) {
+			// Both fields are rewritten on every call, so an element edited in place or set to
+			// null leaves no stale markup. They are not cleared afterwards, because another
+			// thread may be serializing the same row.
+			this._NameXml = ToMarkup(this._Name);
+			this._HelpTextXml = ToMarkup(this._HelpText);
+		}
+
+		/// <summary>
+		/// Writes an element without indentation; Entitize keeps carriage returns, which a parser
+		/// would otherwise normalize away.
+		/// </summary>
+		private static string ToMarkup(System.Xml.Linq.XElement element) {
+			if ((element == null)) {
+				return null;
+			}
+
+			var settings = new XmlWriterSettings {
+				OmitXmlDeclaration = true,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+			using (var text = new StringWriter()) {
+				using (var writer = XmlWriter.Create(text, settings)) {
+					element.WriteTo(writer);
+				}
+				return text.ToString();
+			}
+		}
+
+		///<summary>
 		///Enables serialization of a <c>ProductVariantGroup</c> instance.
 		///</summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -346,6 +397,24 @@
 			// Deserializers do not run the constructor, so for a deserialized copy this hook is
 			// where Initialize runs.
 			Initialize();
+		}
+
+		///<summary>
+		///Restores <c>Name</c> and <c>HelpText</c> from their markup after binary deserialization.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnDeserialized]
+		public void OnDeserialized(StreamingContext context) {
+			// After data contract deserialization the text is null and the properties already hold
+			// their elements, so null text must leave them alone.
+			if ((this._NameXml != null)) {
+				this._Name = System.Xml.Linq.XElement.Parse(this._NameXml, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+				this._NameXml = null;
+			}
+			if ((this._HelpTextXml != null)) {
+				this._HelpText = System.Xml.Linq.XElement.Parse(this._HelpTextXml, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+				this._HelpTextXml = null;
+			}
 		}
 
 		/// <summary>
